The times this form measures and saves are not purely processing time. In import, the minutes a user spends in the options dialog count as work, so the saved average per patient, and the estimate offered next time, come out too high. The displayed times keep growing while the cancel question is open, and also after a run has finished. Cancelling before the first patient is processed replaces the learned average with a fixed 2000 ms. Elapsed time should cover processing only, in both modes, and a run that processed nobody should leave the saved average alone.

The form measures its work with one field, starttime, set to the current time when the worker starts. Every later figure is the wall clock minus that instant. To keep the user's thinking time out, the export confirmation and the cancel question measure how long their box was open and then push starttime forward by that much. The idea is sound, but it only holds where somebody remembered to apply it, and only after the box has closed.

The import branch of messaggioAvvio is where it is missing. It shows the options through FaiMessaggioScelte and returns straight away, and the comment there admits that the dialog time is not taken off starttime. That dialog asks for real decisions, so it can easily stay open for a minute, and the whole minute lands in the import measurement.

The consequence outlives the run, because SettaTempoMedio divides the elapsed milliseconds by pazienti_elaborati and saves the result for the current mode. Take an import of 10 patients that needs 20 seconds of work after 60 seconds in the options dialog. Today the elapsed time is 80 seconds, so 8000 ms per patient goes into immediumtime. Counting only the work, the same run stores 2000. The comment on SettaTempoMedio says this value is the base of the next run's estimate, so a later import of 120 patients would be announced at 960000 ms, sixteen minutes, instead of 240000 ms, four minutes.

The second weakness is one of timing. The correction for the cancel question is applied only when the box closes, so until then quantoManca still sees the wall clock running. With 10 of 45 patients done after 20 seconds, the average is 2000 ms and 70000 ms remain. If the question then stays open for 30 seconds and something asks for the text meanwhile, probably a repaint of the bar, the elapsed time reads 50 seconds, the average becomes 5000 ms and the remaining time jumps to 175000 ms. It falls back once the box closes.

The same thing happens after the end of a run, and there nothing ever corrects it. The completion handler does not record that the work is over, so any later call to quantoManca measures up to the present moment. A form left open for ten minutes after finishing would add those ten minutes to its elapsed time.

Last, SettaTempoMedio begins with tempomedio at 2000 and replaces it only when at least one patient was processed, yet it saves in either case. A run cancelled before the first patient therefore overwrites a learned average with a constant. If exmediumtime holds 1500, a cancelled export with nothing processed turns it into 2000, and the product for 45 entries goes from 67500 ms to 90000 ms although nothing was measured. With no patients there is no average to compute, so the right result is to leave the setting as it is and save nothing.

The smallest repair would be to copy the phaseStart arithmetic into the import branch. I decide against it, because it fixes only the first problem: the figures would still climb while a box is open and after the run ends. It also goes wrong when two boxes overlap, since each one would push starttime by its own full duration and the shared seconds would be subtracted twice. What the code really wants is a clock that can be stopped, and Stopwatch from the standard library is exactly that. It is also unaffected if the system clock is adjusted during a long export.

So starttime gives way to a stopwatch called cronometro, restarted at the top of DoWork. Two small methods, SospendiTempo and RiprendiTempo, bracket each confirmation box. The export question, the import options and the cancel question then follow one rule, and the subtraction code, including the unused tempoinms variables, disappears. I write the type with its full namespace in the field, which avoids any clash of names from importing System.Diagnostics for a single use.

Overlapping boxes deserve care. The cancel question pumps messages while it is open, and the import confirmation is brought to the UI thread through Invoke, so the options dialog can probably appear on top of a cancel question that is already showing. If closing the inner box simply restarted the clock, the outer one would be charged as work again. The helpers therefore count open boxes in sospensioni, and only the last one to close may restart the clock. Both helpers run on the UI thread, because messaggioAvvio re-invokes itself before it reaches them and the other caller is a click handler, so a plain integer is enough.

The other awkward order is a run that ends while the cancel question is still open. The completion handler stops the clock, and then the user closes the box. An unconditional restart would set the clock running on a finished job. RiprendiTempo therefore also checks backgroundWorker1.IsBusy, which is already false when the completion event is raised, so the final value stays frozen. The stop comes first in the completion handler and covers cancelled, failed and successful runs alike. It also precedes the final message box, so reading that message costs nothing.

The user's answers keep their meaning. In export, Yes still returns true, and any other answer still falls into the branch that closes the form. In import, anything but OK still closes the form and returns false. In the cancel question, Yes still sets Tag to Annullamento and disables the button, while No still leaves Tag empty. I keep the answer in a local called risposta so that the clock resumes before the form acts on it. If a dialog itself throws, the clock stays stopped, which is harmless because that exception probably ends the run anyway.

I leave the shape of the estimate alone. quantoManca still derives an average from the elapsed time and multiplies it by the patients left; only the source of the elapsed time differs. The average saved by SettaTempoMedio remains an integer division in milliseconds and goes to the same two settings in the same form, so existing values stay usable. An average already inflated by an earlier import corrects itself at the next completed import. The program builds the form with five constructor arguments, and none of them is involved here.

A few comments have to follow. The one on the starting instant describes pushing it later, the one in the import branch states the gap that closes, and the summary of SettaTempoMedio promises 2000 when nothing was processed. The overview at the top and the summary of the completion handler both say that every cancelled run saves a new average, which now depends on at least one patient having been processed.

Tests should pin down what is easy to break. Holding the options dialog open during an import must not alter the saved average beyond the real work, and a cancellation with pazienti_elaborati at zero must leave both settings untouched. The text from quantoManca should hold still while the cancel question is open and after completion. Two overlapping boxes should resume the clock only when the second one closes, and a box closed after the worker has finished should not resume it at all. None of this needs a real patient file if the worker's progress is simulated.

@@ -5,7 +5,8 @@
  * hands the whole file to ImportFromApp. Both get this form and call back through infoMessage,
  * progressManagerTouch and formClose, which re-invoke themselves on the UI thread. The user first
  * confirms an estimate built from a stored average time per patient; completion or cancellation
- * recomputes that average and saves it in Settings.
+ * recomputes that average from the processing time alone and saves it in Settings, provided at
+ * least one patient was processed.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +45,15 @@
         /// </summary>
         private int pazienti_elaborati = 0;
         /// <summary>
-        /// Reset when work starts and pushed later by the time spent in confirmation boxes, so
-        /// averages leave out the user's decision time.
-        /// </summary>
-        private DateTime starttime = DateTime.Now;
+        /// Measures processing time only: restarted when work starts, stopped while a confirmation
+        /// box is open and stopped for good when the run ends.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch cronometro = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Number of confirmation boxes open now. They can overlap, so the stopwatch restarts only
+        /// when the last one closes. Used on the UI thread only.
+        /// </summary>
+        private int sospensioni = 0;
         /// <summary>
         /// Range of the drawn bar; ProgressValue holds the percentage computed in
         /// progressManagerTouch.
@@ -122,7 +128,7 @@
         /// </summary>
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
-            starttime = DateTime.Now;
+            cronometro.Restart();
             if (!String.IsNullOrEmpty(filenamepath))
             {
                 try
@@ -245,9 +251,10 @@
                 // The options start checked only when the file's export user equals the current
                 // user id.
                 var uguale = exportuser.Equals(this.userid);
+                // Time spent choosing the options is not processing time.
+                SospendiTempo();
                 var dialogRes = FaiMessaggioScelte(messaggio, fmgr, uguale);
-                // The import branch returns here, so time spent in the options dialog is not taken
-                // off starttime.
+                RiprendiTempo();
                 if (dialogRes != DialogResult.OK) { formClose(); return false; }
 
                 return true;
@@ -255,15 +262,15 @@
 
             string caption = "Avviso";
             MessageBoxButtons buttons = MessageBoxButtons.YesNo;
-            DateTime phaseStart = DateTime.Now;
-
-            if (MessageBox.Show(this, messaggio, caption, buttons, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-            {
-                var tempoinmsdecisione = DateTime.Now - phaseStart;
-                var tempoinms = tempoinmsdecisione.TotalMilliseconds;
-                // Example: 5 s spent deciding moves starttime 5 s later, so elapsed time and
-                // averages count only processing.
-                starttime += tempoinmsdecisione;
+
+            // Example: 5 s spent deciding leave the stopwatch where it was, so elapsed time and
+            // averages count only processing.
+            SospendiTempo();
+            var risposta = MessageBox.Show(this, messaggio, caption, buttons, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+            RiprendiTempo();
+
+            if (risposta == DialogResult.Yes)
+            {
                 return true;
             }
             else
@@ -311,11 +318,12 @@
 
         /// <summary>
         /// Runs on the UI thread after DoWork ends. Cancelled and successful runs save a new
-        /// average; an error only shows its message.
+        /// average if any patient was processed; an error only shows its message.
         /// </summary>
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-
+            // The work is over however it ended: later repaints must not see the time grow.
+            cronometro.Stop();
 
             if (e.Cancelled)
             {
@@ -348,18 +356,39 @@
         }
 
         /// <summary>
-        /// Average = elapsed ms / processed patients, by integer division: 90000 ms over 45
-        /// patients stores 2000. With nothing processed it stores 2000. The value goes to the
-        /// setting for the current mode and is the next run's estimate base.
+        /// Stops the processing time before a confirmation box opens; each call needs a matching
+        /// RiprendiTempo once the box has closed.
+        /// </summary>
+        private void SospendiTempo()
+        {
+            sospensioni++;
+            cronometro.Stop();
+        }
+
+        /// <summary>
+        /// Lets the processing time run again when the last open box has closed. If the worker
+        /// ended in the meantime the measured time stays as it is.
+        /// </summary>
+        private void RiprendiTempo()
+        {
+            sospensioni--;
+            if (sospensioni == 0 && backgroundWorker1.IsBusy)
+            {
+                cronometro.Start();
+            }
+        }
+
+        /// <summary>
+        /// Average = processing ms / processed patients, by integer division: 90000 ms over 45
+        /// patients stores 2000. With nothing processed there is no average to compute and the
+        /// saved one is kept. The value goes to the setting for the current mode and is the next
+        /// run's estimate base.
         /// </summary>
         private void SettaTempoMedio()
         {
-            var te = DateTime.Now - starttime;
-            long tempomedio = 2000L;
-            if (pazienti_elaborati != 0)
-            {
-                tempomedio = ((long)te.TotalMilliseconds) / pazienti_elaborati;
-            }
+            if (pazienti_elaborati == 0) return;
+
+            long tempomedio = cronometro.ElapsedMilliseconds / pazienti_elaborati;
             if ('E' == cmodo) Settings.Default.exmediumtime = tempomedio;
             else Settings.Default.immediumtime = tempomedio;
             Settings.Default.Save();
@@ -489,7 +518,8 @@
 
             if (pazientielaborati > 0)
             {
-                var tempotrascorso = DateTime.Now - starttime;
+                // Stands still while a confirmation box is open and after the run has ended.
+                var tempotrascorso = cronometro.Elapsed;
                 var tempomedio = (long)(tempotrascorso.TotalMilliseconds / pazientielaborati);
 
                 var upwhat = (tot_pazienti - pazientielaborati) * tempomedio;
@@ -574,10 +604,14 @@
 
                 string caption = "Avviso";
                 MessageBoxButtons buttons = MessageBoxButtons.YesNo;
-                DateTime phaseStart = DateTime.Now;
-
+
+                // As at start-up, the time spent in the box is not counted as processing.
+                SospendiTempo();
                 // No is the default button, so Enter leaves Tag empty.
-                if (MessageBox.Show(messaggio, caption, buttons, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                var risposta = MessageBox.Show(messaggio, caption, buttons, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                RiprendiTempo();
+
+                if (risposta == DialogResult.Yes)
                 {
                     this.Tag = "Annullamento";
                     btnAnnulla.Enabled = false;
@@ -586,11 +620,6 @@
                 {
                     this.Tag = "";
                 }
-
-                // As at start-up, the time spent in the box is added to starttime.
-                var tempoinmsdecisione = DateTime.Now - phaseStart;
-                var tempoinms = tempoinmsdecisione.TotalMilliseconds;
-                starttime += tempoinmsdecisione;
             }
             else
             {
